The options dialog moves the same three values between its controls and two different stores, and each move is written out twice. Both constructors clamp the result count, select the language and turn the update flag into a check mark on their own. The OK handler converts the count and the check box once per branch. A fix to one copy can easily miss the other. Each conversion should live in one place, with the decimal separator kept as the only difference. What is shown, what is saved and the dialog's behaviour should not change.

The parameterless constructor lays out the dialog and then fills it from Properties.Settings. It selects selected_language in cboxLanguage, sets nudShowCount.Value to Math.Max(1, max_anzeige) and checks chkbAutoUpdate when search_for_updates equals 1. The constructor that takes a PR_Function.Settings chains to it and repeats the same three steps with Language, ShowCount and AutoUpdate. It also selects the decimal separator. So the rules for showing a language, a count and an update flag exist twice, and each copy carries its own comments about edge cases.

btnOK_Click has the same split. It reads the language once, with the null check that turns no selection into an empty string. After that the two branches each cast nudShowCount.Value to int and each turn chkbAutoUpdate.Checked into 1 or 0. The only real difference between the branches is the store they write to and the decimal separator, which only the PR_Function settings have.

Nothing in the control handling depends on which store is in use, except the separator combo box and its Enabled state. That is the seam I want to cut along.

For loading, I give the form a private method that takes a language string, a count and an update flag and puts them into the three shared controls. Both constructors call it with their own store's values. The parameterless constructor passes Properties.Settings.Default.selected_language, max_anzeige and search_for_updates. The other constructor passes settings.Language, settings.ShowCount and settings.AutoUpdate. The clamping comment about ArgumentOutOfRangeException moves into that method, where it applies to both stores instead of sitting next to only one.

The method takes the count and the flag as int. The OK handler assigns (int) casts and 1 or 0 to max_anzeige, ShowCount, search_for_updates and AutoUpdate, so all four are probably int. That still has to hold at compile time: a long property would not pass into an int parameter.

The two language comments are the subtle part. The first says an unknown stored language selects nothing, so OK saves an empty string. The second says a Language missing from the list leaves the entry that this() chose from Properties.Settings. Both describe one fact about ComboBox.SelectedItem: assigning a string that is not among the items leaves the current selection alone. On a freshly built form there is no selection yet. After this() has run there may be one. I merge the two comments into one in the shared method and describe both situations, so nothing either comment promised is lost.

For saving, I read the three shared values into locals once, before the branch: the language, the count as int, and the update flag as 1 or 0. Each branch then only assigns those locals to its store. The PR_Function branch still writes DecimalSeperator only when something is selected, and still calls Save before DialogResult is set. So a throwing Save keeps the dialog open, as the existing comment says. I also read the language and the separator with "as string" instead of comparing with null and casting. The items are plain strings, so the result is the same: the string itself, or null when nothing is selected. The null-coalescing operator then supplies the empty string for the language, as the ternary did.

I considered dropping the chaining and giving each constructor its own layout call. That would stop the PR_Function form from loading Properties.Settings first, but it would change behaviour. Today an unknown Language in the PR_Function settings shows the language from Properties.Settings, and OK then saves that language into the PR_Function settings. Without the chaining it would show nothing and save an empty string. I keep the chain, because this task is about duplication and not about that fallback.

I also considered one method that returns all values for saving, with out parameters. Three locals at the top of btnOK_Click are simpler and read naturally next to the existing sLanguage, so I keep that.

The order of assignments in the PR_Function constructor changes a little: the check box is now set before the separator instead of after it. No handlers are attached to these controls, so the order cannot be observed. The Enabled flag of the separator combo box stays with each constructor, since that is the one real difference between the stores.

Take Properties.Settings with selected_language "german", max_anzeige 0 and search_for_updates 2. Today the parameterless form selects german, shows 1 because Math.Max(1, 0) is 1, and leaves the check box clear because 2 is not 1. Pressing OK saves "german", 1 and 0. The shared method produces exactly the same controls, and the shared locals produce exactly the same saved values.

Now take PR_Function settings with Language "french", ShowCount 250, DecimalSeperator "." and AutoUpdate 1, with Properties.Settings holding "german". Today the form shows german, 250, "." and a checked box. OK writes "german", 250, "." and 1 into the settings and saves them. After the change, the shared method leaves german selected for the unknown "french", sets 250 and checks the box, and the constructor still selects ".". OK writes the same four values.

A test should pin down these cases for both constructors: a count of 0 or below shows as 1; an unknown language yields an empty string with the parameterless constructor and the Properties.Settings language with the other one; a flag other than 1 saves as 0; and an unselectable separator leaves DecimalSeperator untouched. Neither caller changes: one builds the form without arguments and the other passes its m_Settings, and both still get the same dialog.

@@ -64,13 +64,9 @@
 
             // Properties.Settings has no decimal separator
             cboxDecimalSeperator.Enabled = false;
-            // A stored language that is not exactly english or german selects nothing, so OK then
-            // saves an empty string.
-            cboxLanguage.SelectedItem = Properties.Settings.Default.selected_language;
-            // Math.Max turns a stored 0 or negative count into 1, since a Value below Minimum
-            // throws ArgumentOutOfRangeException.
-            nudShowCount.Value = Math.Max(1, Properties.Settings.Default.max_anzeige);
-            chkbAutoUpdate.Checked = Properties.Settings.Default.search_for_updates == 1;
+            ShowValues(Properties.Settings.Default.selected_language,
+                Properties.Settings.Default.max_anzeige,
+                Properties.Settings.Default.search_for_updates);
         }
 
         /// <summary>
@@ -80,14 +76,25 @@
         {
             m_Settings = settings;
             cboxDecimalSeperator.Enabled = true;
-            // A Language missing from the list leaves the entry that this() chose from
-            // Properties.Settings selected.
-            cboxLanguage.SelectedItem = settings.Language;
-            nudShowCount.Value = Math.Max(1, settings.ShowCount);
+            ShowValues(settings.Language, settings.ShowCount, settings.AutoUpdate);
             // A separator other than , or . selects nothing, and OK then leaves DecimalSeperator
             // unchanged.
             cboxDecimalSeperator.SelectedItem = settings.DecimalSeperator;
-            chkbAutoUpdate.Checked = settings.AutoUpdate == 1;
+        }
+
+        /// <summary>
+        /// Shows the values that both stores have in common.
+        /// </summary>
+        private void ShowValues(string sLanguage, int iShowCount, int iAutoUpdate)
+        {
+            // A language string that is not exactly english or german leaves the selection as it
+            // is: nothing on a new form, so OK then saves an empty string, and the entry that this()
+            // chose from Properties.Settings when the program settings of PR_Function follow it.
+            cboxLanguage.SelectedItem = sLanguage;
+            // Math.Max turns a stored 0 or negative count into 1, since a Value below Minimum
+            // throws ArgumentOutOfRangeException.
+            nudShowCount.Value = Math.Max(1, iShowCount);
+            chkbAutoUpdate.Checked = iAutoUpdate == 1;
         }
 
         /// <summary>
@@ -104,23 +111,26 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // an empty language keeps the system language
-            string sLanguage = cboxLanguage.SelectedItem == null ? "" : (string)cboxLanguage.SelectedItem;
+            string sLanguage = cboxLanguage.SelectedItem as string ?? "";
+            int iShowCount = (int)nudShowCount.Value;
+            int iAutoUpdate = chkbAutoUpdate.Checked ? 1 : 0;
 
             if (m_Settings != null)
             {
                 m_Settings.Language = sLanguage;
-                m_Settings.ShowCount = (int)nudShowCount.Value;
-                if (cboxDecimalSeperator.SelectedItem != null)
-                    m_Settings.DecimalSeperator = (string)cboxDecimalSeperator.SelectedItem;
-                m_Settings.AutoUpdate = chkbAutoUpdate.Checked ? 1 : 0;
+                m_Settings.ShowCount = iShowCount;
+                string sSeperator = cboxDecimalSeperator.SelectedItem as string;
+                if (sSeperator != null)
+                    m_Settings.DecimalSeperator = sSeperator;
+                m_Settings.AutoUpdate = iAutoUpdate;
                 // Save runs before DialogResult is set, so if it throws, the dialog stays open.
                 m_Settings.Save();
             }
             else
             {
                 Properties.Settings.Default.selected_language = sLanguage;
-                Properties.Settings.Default.max_anzeige = (int)nudShowCount.Value;
-                Properties.Settings.Default.search_for_updates = chkbAutoUpdate.Checked ? 1 : 0;
+                Properties.Settings.Default.max_anzeige = iShowCount;
+                Properties.Settings.Default.search_for_updates = iAutoUpdate;
                 Properties.Settings.Default.Save();
             }
             this.DialogResult = DialogResult.OK;
